Connecting one module's output array to another module's input array currently takes one wire argument per element ("A.OUT[1]>B.IN[1]", "A.OUT[2]>B.IN[2]", and so on). Worse, the natural form "A.OUT>B.IN" is accepted but does nothing: no write from the array ever matches it. The host should treat a wire between two whole arrays of the same size as element-by-element wiring, with element k of the output driving element k of the input. It should reject such a wire during Start when the two sizes differ. Every other wire form must behave exactly as it does now.

Today each wire argument is split at '>' and stored as one entry in `_wires`. The source is kept as a plain string and the target is resolved once through `Find`. At each output write, `OnOutput` builds the printed name with `OutputName`, which appends "[k]" whenever the output constant names an `InOutArray`. It then compares `moduleName + "." + name` with every wire key. So a write to the second element of an array OUT on module A is compared as "A.OUT[2]". A wire whose key is "A.OUT" can never match any element, not even the first, because the first element is printed as "A.OUT[1]".

The target side of that same wire is not rejected either. `Find("B.IN")` takes the element default of 1, skips the bracket branch and its size check, and returns B.IN[1]. The result is a wire that parses, resolves and silently never fires. The comment in `OnOutput` documents this as a rule ("an array output must be wired with its element"), but the host could do something useful with the unbracketed form, because both array sizes are known through reflection once all modules exist.

I want the expansion to happen while wires are resolved in `Start`, not at match time. `OnOutput` stays a plain string comparison over `_wires`, and the forwarding order stays the list order the existing comment promises. I am adding a private `AddWire(source, target)` method, and the `Start` loop calls it instead of adding the pair itself. When the source names a whole output array and the target names a whole input array, `AddWire` adds one entry per element: keys "A.OUT[1]" through "A.OUT[n]", and targets resolved through `Find("B.IN[1]")` through `Find("B.IN[n]")`. In every other case it adds exactly the entry the old loop added, `source` mapped to `Find(target)`.

I considered matching "A.OUT" against "A.OUT[k]" inside `OnOutput` by stripping the bracket, then picking the target element at write time. That moves target resolution out of `Start`, so a bad target element would throw in the middle of an output write instead of up front. It also adds parsing to the hot path. Expanding once keeps both properties the current code has.

Deciding that the source is a whole output array needs care, because an unknown source must stay silent. The current comment says an unknown source is never reported, and some argument lists may rely on that. So `AddWire` does not send the source through `Find` or any throwing lookup. It takes the text before the first dot and looks it up with `_modules.TryGetValue`. It then requires an output constant for the rest of the name, either `__DigitalOutput__` or `__AnalogSerialOutput__`, checked by a small `IsOutput` helper built on `TryConstant`. Only then does it ask `ArraySize`. The constant check matters because `ArraySize` only looks for an instance `InOutArray` field with that name, and that field could just as well be an input array. A bracketed source such as "A.OUT[2]" fails the constant lookup, because no constant is called "OUT[2]__DigitalOutput__", so it gets size 0 and keeps the old behaviour. An unqualified source also keeps the old behaviour. Before, it could never match either, because `OnOutput` always prefixes the module name.

The target does go through module resolution. `Find` already throws "No module in …" or "Name the module: …" for a bad target, so resolving earlier changes no outcome. I am moving the first-dot split out of `Find` into a private `FindModule(qualifiedName, out name)`. `Find` calls it and keeps its messages unchanged, and `AddWire` calls it to reach the target module and bare name for `ArraySize`. A target that contains '[' is never expanded. "A.OUT>B.IN[2]" keeps its current meaning, including its current uselessness. A target whose name is not an array (`ArraySize` returns 0), such as a plain input or a parameter, also falls through to the old single entry.

Both sides being arrays of different sizes is the one case I make stricter: `AddWire` throws "Array sizes differ in A.OUT>B.IN". Wiring only the shorter length would hide a mistake, and that wire never did anything before, so throwing breaks no working setup. It also matches how the file already treats bad targets, as an `ArgumentException` during `Start`.

Take module A with a three-element digital output array OUT and module B with a three-element digital input array IN, and the argument "A.OUT>B.IN". Under the present lines `_wires` gets one entry, "A.OUT" mapped to B.IN[1]. A write of 1 to A's second element prints "A.OUT[2]=1" and reaches nothing. Under the new lines `_wires` gets three entries, "A.OUT[1]" to B.IN[1], "A.OUT[2]" to B.IN[2] and "A.OUT[3]" to B.IN[3]. The same write prints "A.OUT[2]=1" and then sets B.IN[2] to "1". If IN had only two elements, `Start` would throw before any setting is applied or any `FunctionMain` runs.

A second example checks that nothing else moves. With "A.STATUS>B.IN", where STATUS is a plain analog output, `ArraySize(A, "STATUS")` is 0. The entry is "A.STATUS" mapped to `Find("B.IN")`, i.e. B.IN[1], exactly as before. With "X.OUT>B.IN", where no module X exists, `TryGetValue` fails, nothing throws, and the old entry is kept.

The expanded targets are resolved through `Find` with a bracket, so every element passes the existing range and list checks. If B.IN turned out to be an output array rather than an input array, `Find("B.IN[1]")` would throw "No input or parameter B.IN[1]", which is the right complaint. The per-element entries are added in element order, so a write to element k still drives only its own target, and the list-order guarantee for several wires from one source still holds.

Three comments become wrong and need updating. The `_wires` summary should say a whole-array wire is stored as one entry per element. The `Start` comment should mention the expansion next to the target-resolution note. The `OnOutput` comment should no longer say that an array output must be wired with its element.

A test should pin down several cases. "A.OUT>B.IN" with equal sizes forwards each element to its counterpart and never crosses elements. Unequal sizes throw during `Start`. "A.OUT[2]>B.IN" still drives B.IN[1] only from A's second element. A wire from an unknown source module is still accepted silently. A plain output wired to an array input still lands on element 1.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Each entry maps a source output name such as "A.OUT" or "A.OUT[2]" to a target signal.
         /// One source may appear in several entries, and those targets are driven in list order.
+        /// A wire between two whole arrays, such as "A.OUT>B.IN", is stored as one entry per
+        /// element, from "A.OUT[1]" to B.IN[1] onwards.
         /// </summary>
         private readonly List<KeyValuePair<string, SettableSignal>> _wires = new List<KeyValuePair<string, SettableSignal>>();
 
@@ -55,8 +57,9 @@
             }
             // A wire's target is resolved here, so a bad target name throws during Start. The
             // source stays a plain string that is compared at each output write, so an unknown
-            // source is never reported.
-            foreach (string[] wire in wires) _wires.Add(new KeyValuePair<string, SettableSignal>(wire[0], Find(wire[1])));
+            // source is never reported. A wire between two whole arrays becomes one wire per
+            // element, and arrays of different sizes throw here as well.
+            foreach (string[] wire in wires) AddWire(wire[0], wire[1]);
             // Output handlers are attached before any setting is applied. Writes caused by
             // settings, by wired inputs or by FunctionMain are therefore already printed and
             // forwarded.
@@ -97,6 +100,44 @@
             // Only the name part is trimmed. The value is everything after the first '=', spaces
             // included, so "A.TEXT= hi" passes " hi".
             Find(line.Substring(0, equals).Trim()).SetValue(line.Substring(equals + 1));
+        }
+
+        /// <summary>
+        /// Adds the wire source>target. When source names a whole output array and target a whole
+        /// input array of the same size, element k of the output drives element k of the input.
+        /// </summary>
+        private void AddWire(string source, string target)
+        {
+            // The source module is looked up without throwing, so an unknown source still passes
+            // silently as a plain wire that never matches.
+            int size = 0;
+            int dot = source.IndexOf('.');
+            SplusObject sourceModule;
+            if (dot >= 0 && _modules.TryGetValue(source.Substring(0, dot), out sourceModule) && IsOutput(sourceModule, source.Substring(dot + 1)))
+                size = ArraySize(sourceModule, source.Substring(dot + 1));
+            if (size > 0 && target.IndexOf('[') < 0)
+            {
+                string targetName;
+                SplusObject targetModule = FindModule(target, out targetName);
+                int targetSize = ArraySize(targetModule, targetName);
+                if (targetSize > 0)
+                {
+                    if (targetSize != size) throw new ArgumentException("Array sizes differ in " + source + ">" + target);
+                    // Each element's target goes through Find, so it must be an input like any
+                    // other wire target.
+                    for (int element = 1; element <= size; element++)
+                        _wires.Add(new KeyValuePair<string, SettableSignal>(source + "[" + element + "]", Find(target + "[" + element + "]")));
+                    return;
+                }
+            }
+            _wires.Add(new KeyValuePair<string, SettableSignal>(source, Find(target)));
+        }
+
+        /// <summary>Whether name has a digital or analog/serial output constant in the module.</summary>
+        private static bool IsOutput(SplusObject module, string name)
+        {
+            uint number;
+            return TryConstant(module, name + "__DigitalOutput__", out number) || TryConstant(module, name + "__AnalogSerialOutput__", out number);
         }
 
         private void Create(string name)
@@ -134,18 +175,8 @@
         /// <summary>The input or parameter named [MODULE.]NAME or [MODULE.]NAME[n].</summary>
         private SettableSignal Find(string qualifiedName)
         {
-            SplusObject module;
-            string name = qualifiedName;
-            // Only the first dot separates the module name from the signal name.
-            int dot = qualifiedName.IndexOf('.');
-            // Without a module part, a name is accepted only when exactly one module exists.
-            if (dot >= 0)
-            {
-                if (!_modules.TryGetValue(qualifiedName.Substring(0, dot), out module)) throw new ArgumentException("No module in " + qualifiedName);
-                name = qualifiedName.Substring(dot + 1);
-            }
-            else if (_modules.Count == 1) module = _modules.Values.First();
-            else throw new ArgumentException("Name the module: " + qualifiedName);
+            string name;
+            SplusObject module = FindModule(qualifiedName, out name);
 
             // The element defaults to 1, so a name without brackets addresses a plain signal or
             // the first one of its numbering.
@@ -175,6 +206,27 @@
             return signal;
         }
 
+        /// <summary>
+        /// The module named before the first dot of qualifiedName, or the only module when there
+        /// is no dot. The rest of the name is passed back in name.
+        /// </summary>
+        private SplusObject FindModule(string qualifiedName, out string name)
+        {
+            SplusObject module;
+            name = qualifiedName;
+            // Only the first dot separates the module name from the signal name.
+            int dot = qualifiedName.IndexOf('.');
+            // Without a module part, a name is accepted only when exactly one module exists.
+            if (dot >= 0)
+            {
+                if (!_modules.TryGetValue(qualifiedName.Substring(0, dot), out module)) throw new ArgumentException("No module in " + qualifiedName);
+                name = qualifiedName.Substring(dot + 1);
+            }
+            else if (_modules.Count == 1) module = _modules.Values.First();
+            else throw new ArgumentException("Name the module: " + qualifiedName);
+            return module;
+        }
+
         private static T Lookup<T>(Dictionary<uint, T> list, uint number) where T : class
         {
             T signal;
@@ -197,9 +249,11 @@
             string name = OutputName(_modules[moduleName], signal);
             // The printed value is escaped, but wired inputs receive the raw value.
             _output.WriteLine(moduleName + "." + name + "=" + Escape(value));
-            // Sources are compared as exact strings, so an array output must be wired with its
-            // element, as in "A.OUT[2]>B.IN". Forwarding is synchronous: the target's change
-            // handlers may write outputs that reach OnOutput again before this loop ends.
+            // Sources are compared as exact strings, so an array output matches a wire named with
+            // its element, as in "A.OUT[2]>B.IN", or one of the per-element wires that a
+            // whole-array wire such as "A.OUT>B.IN" was expanded into. Forwarding is synchronous:
+            // the target's change handlers may write outputs that reach OnOutput again before
+            // this loop ends.
             foreach (KeyValuePair<string, SettableSignal> wire in _wires)
                 if (wire.Key == moduleName + "." + name) wire.Value.SetValue(value);
         }
